The dragon tree can only be built whole and thrown away whole. When one dragon path becomes valid or stops being valid, every node goes back to the pool and the entire tree is merged again. Handing PutDragonTreeToPool a node below the root does not help, because it runs on into siblings and parents. I want AddPath and RemovePath on the root, so one path can be merged or withdrawn while nodes shared with other paths stay. RemovePath should say whether the path was there. PutDragonTreeToPool should free only the branch it is given. Whole-tree results must stay as they are.

The merging of paths lives entirely inside the loop of BuildDragonTree. For each entry of m_AllDragonPaths it walks m_CalculatedPath, maps the first position onto the root, looks up or creates a child for each later position, and stores the path in bestPath when the depth reaches pathSize - 1. Nothing in that inner loop needs the other paths, yet it can only be reached by merging all of them. That is the first half of the gap: there is no way to merge one path into a tree that already exists.

The second half is removal. The comment on PutDragonTreeToPool says to pass the root, since a start node with siblings or a parent continues into them. So the only pooling function frees much more than a branch when it starts below the root. Board.cs calls it with m_DragonTree and assigns the result of BuildDragonTree to the same field, so whole-tree use is what exists today and has to keep working unchanged.

A small example shows the cost. Take path A with positions (0,0), (1,0), (2,0), (2,1) and path B with (0,0), (1,0), (1,1), merged in that order. The present loop gives five nodes: the root, (1,0) at depth 1, (2,0) and (1,1) at depth 2, and (2,1) at depth 3. A has a pathSize of 4, so it is stored at depth 3, and B has a pathSize of 3, so it is stored at depth 2.

If A stops being valid, the present choice is to pool all five nodes and build three again. Passing (2,0) to PutDragonTreeToPool instead pools (2,1), then (2,0), then moves on to its sibling (1,1), then up to (1,0) and the root. Every node is gone, and whoever holds the root holds a pooled object. With RemovePath, only (2,1) and (2,0) go, and the root, (1,0) and (1,1) stay with B still stored on (1,1).

I move the walk out of the build loop into a private WalkPath, with a flag that says whether missing steps are created. AddPath uses it with creation and RemovePath without, so both agree on how a path maps to nodes, including the rule that the first position stands for the root. Two separate loops would be easy to write, but they could drift apart, and a removal that maps positions differently from the merge would quietly fail to find its path.

AddPath then stores the path on the node where the walk ends. The present test on depth holds only at the last position when the root is at depth 0, so storing after the walk gives the same node. The present code does that test only in the branch for later positions, so a path with a single position stores nothing. I keep this by skipping the case where the last node is the root itself, and an empty path leaves the walk with null and stores nothing either.

BuildDragonTree becomes a loop that calls AddPath for each path. The order of m_AllDragonPaths is kept, and new nodes are still appended through AddChild, so the children come out in the same order as now. If two path objects have the same positions, the later one still replaces the earlier one in bestPath. That means RemovePath on the earlier object finds a different path at the end node and returns false, which I think is right, since the tree does not hold it.

For removal I first check that the walk reaches a node other than the root and that its bestPath is this very path. Otherwise the tree is left alone and the answer is false. If the end node has no children, I climb while the branch is its parent's only child, the parent is not the root, and the parent holds no other path. The topmost node reached this way is the head of the part that only this path uses.

The check on the parent's bestPath needs some care. AIAgent.cs copies a child's bestPath into its parent while scoring, so a parent with children may hold a path that ends further down. When the parent has a single chain below it that belongs to the removed path, a copied value can only be that same path. A different path there is one that ends at the parent, and then the parent must stay. So null or the removed path means climb, and anything else means stop.

The same copying means that ancestors left in the tree can still name the removed path as their best. After the branch is unlinked I go from the remaining node up to the root, and wherever bestPath is the removed path I clear it and call Reset( false ) to drop the scores. I clear bestPath explicitly, because a soft reset keeps bestPath on a node without children, and the root can end up in exactly that state. I do not try to work out the next best path; that is the scorer's work, and it starts with a soft reset anyway.

If the end node still has children because a longer path runs through it, no node is pooled and only bestPath and the scores are cleared there. There is a limit here: the soft reset drops bestPath from nodes with children, so after one, a path that ends at such a node is no longer known and RemovePath returns false. That loss exists already and I leave it alone, since keeping the path there would change which nodes the scorer goes down into.

For the pool function I unlink the start node from its parent before the walk begins. RemoveChild closes the gap in the sibling chain and sets the node's parent and nextSibling to null, so the existing walk finds nowhere to go once the branch is empty. I prefer this to a stop condition inside the loop, because the parent's chain has to be repaired in any case. A root has no parent, so it skips the step and is walked as now, and null is still accepted, which matters because Board.cs may well call it before any tree exists.

RemoveChild stays private. It leaves the depth of the removed node untouched, which is fine for nodes on their way to the pool but would mislead anyone who wants to attach the branch elsewhere. The new lines also read the remaining parent before pooling, because the links of the branch are gone afterwards. I rely on the pool clearing nodes as it does for whole trees, and that is probably so, since the nodes go through the same call as before.

Tests should pin the example: building A and B, removing A, and finding three nodes with (1,1) as the only child of (1,0). Removing B next should leave the root without children, as (1,0) then serves no path. I would also check that removing A twice returns false the second time, that removing the middle one of three siblings keeps the other two linked in order, that an ancestor holding the removed path is cleared, and that building everything at once equals adding the paths one by one.

@@ -2,8 +2,9 @@
 /// Merges all of the board's dragon paths into a prefix tree rooted at the dragon's tile, linked by
 /// first-child and next-sibling pointers, so paths with the same opening steps share nodes. The
 /// node at the last step of each path keeps that path in bestPath. Nodes come from FastPoolUtil.
+/// AddPath and RemovePath change a built tree by one path and keep the nodes other paths share.
 /// SoftResetDragonTree clears the scores across the tree but keeps its shape, while
-/// PutDragonTreeToPool returns every node to the pool.
+/// PutDragonTreeToPool returns a whole tree, or one branch of it, to the pool.
 /// </summary>
 public class DragonTreeNode
 {
@@ -11,6 +12,10 @@
     public DragonTreeNode firstChild;
     public DragonTreeNode nextSibling;
     public BoardPosition position;
+    /// <summary>
+    /// Set on the node where a path ends. Scoring also copies paths up into the parents, so a node
+    /// with children may hold a path that ends further down.
+    /// </summary>
     public DragonPath bestPath;
     public int depth;
     /// <summary>
@@ -51,6 +56,29 @@
     }
 
     /// <summary>
+    /// Unlinks a direct child, with everything below it, and closes the gap in the sibling chain.
+    /// The depths in the removed branch are left as they are.
+    /// </summary>
+    private void RemoveChild(DragonTreeNode child)
+    {
+        if( firstChild == child)
+        {
+            firstChild = child.nextSibling;
+        }
+        else
+        {
+            var sibling = firstChild;
+            while(sibling.nextSibling != child)
+            {
+                sibling = sibling.nextSibling;
+            }
+            sibling.nextSibling = child.nextSibling;
+        }
+        child.parent = null;
+        child.nextSibling = null;
+    }
+
+    /// <summary>
     /// Matches children by x and y coordinates rather than by reference. Returns null when no child
     /// matches.
     /// </summary>
@@ -62,6 +90,38 @@
             child = child.nextSibling;
         }
         return child;
+    }
+
+    /// <summary>
+    /// Follows a path down from this node, which must be the root, and returns the node at its last
+    /// step. Missing steps are created when addMissing is true; otherwise the result is null.
+    /// </summary>
+    private DragonTreeNode WalkPath( DragonPath dragonPath, bool addMissing )
+    {
+        DragonTreeNode lastPositionNode = null;
+        foreach ( var pathPosition in dragonPath.m_CalculatedPath )
+        {
+            // The first position of each path is mapped onto the root, so the path must start
+            // at the dragon's tile.
+            if( lastPositionNode == null )
+            {
+                lastPositionNode = this;
+                continue;
+            }
+
+            DragonTreeNode next = lastPositionNode.GetChild(pathPosition);
+            if( next == null )
+            {
+                if( !addMissing )
+                {
+                    return null;
+                }
+                next = FastPoolUtil.GetDragonTreeNode(pathPosition, true);
+                lastPositionNode.AddChild(next);
+            }
+            lastPositionNode = next;
+        }
+        return lastPositionNode;
     }
 
 
@@ -91,45 +151,28 @@
 
     
 
+    /// <summary>
+    /// Merges one path into the tree; call it on the root. A path of a single position stores
+    /// nothing. Scores ignore the new path until the tree is soft reset and scored again.
+    /// </summary>
+    public void AddPath( DragonPath dragonPath )
+    {
+        // Example: 4 positions give the root plus nodes at depths 1 to 3, and bestPath is set on
+        // the depth-3 node.
+        DragonTreeNode lastNode = WalkPath(dragonPath, true);
+        if( lastNode != null && lastNode != this )
+        {
+            lastNode.bestPath = dragonPath;
+        }
+    }
+
     public static DragonTreeNode BuildDragonTree( Board aBoard )
     {
         DragonTreeNode root = FastPoolUtil.GetDragonTreeNode( aBoard.m_Dragon.MeepleSlot.TileDataRef.Position, true );
 
         foreach (var dragonPath in aBoard.m_AllDragonPaths)
         {
-            DragonTreeNode lastPositionNode = null;
-
-            int pathSize = dragonPath.m_CalculatedPath.Count;
-            foreach ( var pathPosition in dragonPath.m_CalculatedPath )
-            {
-                // The first position of each path is mapped onto the root, so the path must start
-                // at the dragon's tile.
-                if( lastPositionNode == null )
-                {
-                    lastPositionNode = root;
-                }
-                else
-                {
-                    DragonTreeNode test = lastPositionNode.GetChild(pathPosition);
-                    if (test == null)
-                    {
-                        test = FastPoolUtil.GetDragonTreeNode(pathPosition, true);
-                        lastPositionNode.AddChild(test);
-                    }
-                    lastPositionNode = test;
-
-                    // With the root at depth 0, the last position of an n-step path sits at depth
-                    // n-1. Example: 4 positions give the root plus nodes at depths 1 to 3, and
-                    // bestPath is set on the depth-3 node.
-                    if (lastPositionNode.depth == pathSize - 1 )
-                    {
-                        lastPositionNode.bestPath = dragonPath;
-                    }
-                }
-
-
-                
-            }
+            root.AddPath(dragonPath);
 
             
         }
@@ -140,11 +183,17 @@
     /// <summary>
     /// Frees the tree without recursion: it descends through first children and pools a node only
     /// once that node has no children left. After pooling the last sibling, it clears the parent's
-    /// firstChild, so the parent is pooled on the next visit. Pass the root, since a start node
-    /// with siblings or a parent continues into them.
+    /// firstChild, so the parent is pooled on the next visit. Given a node below the root, it
+    /// unlinks that branch first and pools nothing outside it.
     /// </summary>
     public static void PutDragonTreeToPool( DragonTreeNode tree )
     {
+        // With no parent or sibling on the start node, the walk ends once the branch is pooled.
+        if( tree != null && tree.parent != null )
+        {
+            tree.parent.RemoveChild(tree);
+        }
+
         DragonTreeNode subtree = tree;
         while (subtree != null)
         {
@@ -182,6 +231,47 @@
 
 
     /// <summary>
+    /// Takes one path out of the tree and pools the nodes that no other path uses; call it on the
+    /// root. Remaining nodes that name the path as their best lose it and their scores. Returns
+    /// false, with the tree unchanged, when no node below the root holds the path at its last step.
+    /// </summary>
+    public bool RemovePath( DragonPath dragonPath )
+    {
+        DragonTreeNode node = WalkPath(dragonPath, false);
+        if( node == null || node == this || node.bestPath != dragonPath )
+        {
+            return false;
+        }
+
+        if( node.firstChild == null )
+        {
+            // Climb to the top of the part that only this path uses. A parent holding another
+            // path is the end of that path and has to stay.
+            DragonTreeNode branch = node;
+            while( branch.parent != this && branch.parent.firstChild == branch && branch.nextSibling == null
+                && ( branch.parent.bestPath == null || branch.parent.bestPath == dragonPath ) )
+            {
+                branch = branch.parent;
+            }
+            // Read before pooling, which unlinks the branch.
+            node = branch.parent;
+            PutDragonTreeToPool(branch);
+        }
+
+        while( node != null )
+        {
+            if( node.bestPath == dragonPath )
+            {
+                // A soft reset alone would keep bestPath on a node left without children.
+                node.bestPath = null;
+                node.Reset( false );
+            }
+            node = node.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Visits every node depth-first without recursion and applies a soft reset to each. From a
     /// leaf with no sibling, it climbs to the nearest ancestor that has a sibling. The walk ends
     /// when no such ancestor exists.
